The quiz tests only ever answer a question with the first part it accepts. The quiz file lets a question accept more than one part; the third "Heart Parts" question, for example, accepts two ids. Today nothing checks that clicking any accepted part other than the first is graded correct, and nothing checks that every accepted id names a part in the scene. I want the tests able to answer with any accepted part, not just the first. I also want both quizzes run start to finish with the first and with the last accepted part, ending in a full score.

The helper that drives every quiz answer always takes answers[0] when asked for a right answer. It looks that id up in XMLFunctions.gameobjectIDHash, clicks the matching object by name and presses Submit. A wrong answer takes the first of two fixed ids that the question does not accept. So the whole suite exercises only one accepted part per question, even though the data clearly holds questions with several. The file test asserts that quizviews[0].questions[2].answers equals "000697" and "000702". Whether the second of those is graded correct, or even maps to a scene object, is never looked at.

That gap matters because grading a multi-part question is the part of the quiz most likely to go wrong. It could compare only against the first id, or the id table could lack one of the parts. Neither would show up in the current tests.

The smallest change that fits how the file already works is to give Answer an optional position for the accepted id to click. I make it default to zero, so every existing call, Answer(true) and Answer(false), behaves exactly as now. A negative value counts back from the end, so -1 means the last accepted id. The test then does not need to know how many ids each question has. Questions are probably shuffled when a quiz starts, since randomizeQuestionOrder exists, so a test cannot know in advance which question is on screen. "The last accepted part" is a choice that holds whatever the order. For a question with one accepted id, -1 and 0 pick the same part. For the two-part question, -1 picks the part that is never clicked today.

Inside Answer I take the accepted ids once with ToArray. That lets me index them and use the same array for the wrong-answer filter. The file already compares answers with Assert.Equal against a string array, so it is an enumerable of strings, and System.Linq is already imported. The wrong-answer path stays as it is, including the documented First throw when both fixed ids are accepted. I keep that comment and also document the new parameter. The header comment needs a sentence about choosing the accepted part by position and about checking grading of every accepted part, since it lists what the tests check.

I considered widening the existing long test instead, for instance by answering question three with the last id. But that test's Highlight step asserts on answers[0], and its result line depends on a specific mix of right and wrong answers. Folding a new purpose into it would make it harder to read. A separate theory is cleaner. It takes the quiz thumb name, the question count and the choice. It opens the grid, clicks the quiz and waits one second, as the existing tests do. For each question it checks the "i of n" counter, answers right with the given choice, checks "That is correct." and clicks Next. At the end it expects "You got n of n questions correct.", clicks OK and expects the grid title again with no errors.

The counts come from what the file test already pins down: 3 questions in "Heart Parts" and 2 in "Great Vessels". The thumb order test shows "Heart Parts" first and "Great Vessels" second, matching quizviews[0] and quizviews[1]. I run each quiz with choice 0 and with choice -1, giving four cases. Choice 0 gives a full-score baseline. If the -1 case then failed, it would point at the second accepted part rather than at the walk-through itself.

Take "Heart Parts" with choice -1 as an example. When the two-part question comes up, the current helper can only click the object for "000697". The new one clicks the object for "000702". Grading that only compares against the first id would then show "That is incorrect.", and the final line would read 2 of 3 instead of 3 of 3. For a single-part question, say one accepting only some id X, both old and new click X. With choice 0 on any question, the new helper reaches exactly the part the old one did.

The expected result line follows the one the existing test asserts, "You got 2 of 3 questions correct.", with the numbers put in. The counter follows the "1 of 3" and "2 of 3" texts already checked. For "Great Vessels" that gives "1 of 2" and "2 of 2". I assume the result line uses the same wording for a perfect score. That is probably so, since it is built from the two counts, but it still has to be checked the first time the theory runs.

The other gap is in the data. If an accepted id had no entry in gameobjectIDHash, clicking it would fail with a null reference when the helper reads the name, not with a clear failure. So the file test gains a loop over every quiz, question and accepted id. It asserts that the hash yields a GameObject for each one. Assert.IsType fails on null as well as on a wrong type, so a missing id is reported at the point of the data. Inside that loop I name the quiz variable in lower case and spell its type as global::Quiz, as the paging test does. That keeps it apart from the static Quiz property that returns the QuizManager. Each question gets var, because its type is only reached through quiz.questions.

Edge cases are few. A choice equal to or beyond the number of accepted ids would throw an index error. No test passes one, and the parameter comment says what the valid range means. A negative choice further back than the first id would throw too, which is fine for a test helper. Nothing in the existing tests changes behaviour: each call site still clicks the same part as before and checks the same texts. The new cases only add checks, and no assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs the anatomy quizzes by clicking scene parts found through XMLFunctions.gameobjectIDHash and
  * pressing the quiz buttons. OpenQuizGrid brings a new player to the quiz grid, and Answer picks
- * and submits a right or wrong part for the current question. The tests check grading, tries left,
- * highlighting, paging, quitting and the questions read from the quiz file.
+ * and submits a right or wrong part for the current question; a right answer may use any of the
+ * parts the question accepts, chosen by position. The tests check grading of every accepted part,
+ * tries left, highlighting, paging, quitting and the questions read from the quiz file.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,13 +23,18 @@
 		Assert.True(Viewer.WaitUntil(() => Viewer.Drawn("Quiz: Review Anatomy"), 2));
 	}
 
-	static void Answer(bool right)
+	/// <summary>
+	/// Submits an answer to the current question. A right answer clicks the part for the expected id
+	/// at position choice, the first by default; a negative choice counts back from the last id, so
+	/// -1 picks the last accepted part.
+	/// </summary>
+	static void Answer(bool right, int choice = 0)
 	{
-		// A right answer clicks the part for the first expected id.
-		string id = Quiz.getCurrentQuestion().answers[0];
+		string[] accepted = Quiz.getCurrentQuestion().answers.ToArray();
+		string id = accepted[choice < 0 ? accepted.Length + choice : choice];
 		// A wrong answer uses the first of two fixed ids that the question does not accept; if it
 		// accepts both, First throws.
-		string wrong = new[] { "000676", "000677" }.First(a => !Quiz.getCurrentQuestion().answers.Contains(a));
+		string wrong = new[] { "000676", "000677" }.First(a => !accepted.Contains(a));
 		Viewer.ClickOn(((GameObject)Viewer.Get<XMLFunctions>().gameobjectIDHash[right ? id : wrong]).name);
 		Player.Click("Submit");
 	}
@@ -70,6 +76,32 @@
 		Assert.False(Viewer.Errors);
 	}
 
+	[Theory]
+	[InlineData("Heart Parts", 3, 0)]
+	[InlineData("Heart Parts", 3, -1)]
+	[InlineData("Great Vessels", 2, 0)]
+	[InlineData("Great Vessels", 2, -1)]
+	public void EveryAcceptedPartIsGradedCorrect(string quiz, int count, int choice)
+	{
+		OpenQuizGrid();
+		Player.Click(quiz);
+		Player.Wait(1);
+		for (int i = 0; i < count; i++)
+		{
+			Assert.True(Viewer.Drawn((i + 1) + " of " + count));
+			// With choice -1 a question that accepts more than one part is answered with a part
+			// other than the first, which the other tests never click.
+			Answer(true, choice);
+			Assert.True(Viewer.Drawn("That is correct."));
+			Player.Click("Next");
+		}
+		// Every question was answered right, so the result is a full score.
+		Assert.True(Viewer.Drawn("You got " + count + " of " + count + " questions correct."));
+		Player.Click("OK");
+		Assert.True(Viewer.Drawn("Quiz: Review Anatomy"));
+		Assert.False(Viewer.Errors);
+	}
+
 	[Fact]
 	public void MoreThanThirtySixQuizzesArePagedThirtySixToAPage()
 	{
@@ -105,6 +137,11 @@
 		Assert.Equal(new[] { 3, 2 }, Quiz.quizviews.Select(q => q.questions.Count));
 		Assert.Equal("Select the superior vena cava.", Quiz.quizviews[1].questions[1].prompt);
 		Assert.Equal(new[] { "000697", "000702" }, Quiz.quizviews[0].questions[2].answers);
+		// Every accepted id names a part in the scene, so any of them can be clicked as an answer.
+		foreach (global::Quiz quiz in Quiz.quizviews)
+			foreach (var question in quiz.questions)
+				foreach (string id in question.answers)
+					Assert.IsType<GameObject>(Viewer.Get<XMLFunctions>().gameobjectIDHash[id]);
 		string[] prompts = Quiz.quizviews[0].questions.Select(q => q.prompt).OrderBy(p => p).ToArray();
 		for (int i = 0; i < 5; i++)
 		{
